The gender picker treats every tap and back press as final, even when it isn't. If saving the choice fails, the loading dialog is never taken down, the new gender stays marked though it was not saved, and the page visit is already recorded as ended. A second tap or a back press while the page is leaving can save, send or go back twice.

After a failed save the user should be told, see the previous choice again and be able to retry. Each visit should be left once and counted as ended only then, including with the hardware back button.

The picker has two ways to finish a tap. When the binding context's visible flag is true, the handler shows a loading dialog, awaits UpdateUsers with the tapped value and hides the dialog. When it is false, it sends the list on SelectSexComplated. Both paths end in PopAsync. The handler assumes the request always succeeds and that nothing else happens on the page meanwhile, and neither assumption is enforced.

The first gap is a request that throws. HideLoading sits directly after the awaited call with no handling around it, so an exception skips both it and the pop. The row flags are changed before the request goes out, so the tapped row is already the marked one. PageEnd has run too, although the user is still on the page. And since the handler is async void, no caller can catch the exception. How UpdateUsers reports a refusal by the server has to be checked: its result is ignored today, and I keep it that way. What I can handle from here is a call that throws.

Take a context with value "1" and visible true, where the user taps 女 and the call throws. Under the present lines 男 ends with visible false and 女 with visible true, the visit is recorded as ended, the dialog is never hidden by this handler, and the page does not pop. Under the new lines the dialog is hidden, the rows are rebuilt from the context so that 男 is marked again, an alert says the save failed, and the visit stays open. A second tap on 女 that succeeds then hides the dialog, records the end of the visit once and pops once.

The second gap is overlap. Nothing stops listView_ItemTapped from running again before the first run has popped the page, and back_Tapped starts a pop without looking at whether a choice is in progress. With a context whose visible is false, two quick taps on 男 and then 女 send two messages and ask for two pops, and the second pop can take away the page underneath. The loading dialog probably swallows most touches while a save runs, but it does not cover the message path or the pop itself. With a busy flag set on the first accepted action, the second tap returns at once: one message goes out, with 男 marked, and one pop follows.

I considered disabling the list view during the work instead of keeping a flag. That would cover the rows but not the back arrow or the hardware button, and it might change how the rows look while disabled. A single field checked by every way out is smaller and states the rule directly. It is released in exactly one place, the failed save, because every other accepted action ends with the page leaving.

For restoring the mark I could flip the visible flags back in the existing list. I prefer to rebuild the rows from the context, because the context is never altered by a tap and therefore still holds the last known choice. The code that builds the two rows already sits in MySex_BindingContextChanged, so moving it into ShowChoice lets both callers share it, and a failed save lands on precisely the rows the page opened with. It also avoids depending on whether the row model announces a flag going back. A context whose value is neither "1" nor "2" gives two unmarked rows, both at opening and after a failure.

The order inside the catch block matters. The loading dialog goes first, so that the alert does not appear beneath it or compete with it. The rows and the flag are reset before the alert is shown, so the page is usable again however the alert is dismissed. I catch Exception broadly because the failure could come from the network layer or from reading the reply, and the response for the user is the same either way.

Ending the visit and popping belong together, so they move into LeavePage, which both the tap handler and back_Tapped use. This shifts PageEnd slightly: on the message path it now runs after the message is sent rather than before, and on the save path after the save completes. The hardware back button goes through back_Tapped as well, by way of an OnBackButtonPressed override that returns true. It therefore obeys the same flag and records the end of the visit just like the arrow does.

Callers need no change. The pages that open MySex still use its parameterless constructor, and PerfectInfo still finds the same message name with the same sender and list types. The list that is sent remains the one whose flags the tap has updated, and the request still carries only the sex key. Tapping the row that is already marked still saves or sends as it does now; I leave that alone because the opener may rely on hearing back.

Tests should pin down four things. A throwing save leaves the page in place with the original row marked, no loading dialog and no PageEnd, and a later successful tap pops once. Two taps in succession with visible false produce one message and one pop. A back press during a pending save does nothing, whether it comes from the arrow or the hardware button. And an ordinary back press on an idle page records one PageEnd and pops once.

@@ -3,11 +3,14 @@
  * the Sex passed as binding context, whose value marks the current choice. A tap sets every row's
  * visible flag so that only the tapped row is true. The context's own visible flag selects the
  * mode: true saves the choice to the server behind a loading dialog, false sends the updated list
- * on SelectSexComplated. Either way the page then pops.
+ * on SelectSexComplated. The page then pops, unless the save failed: in that case the earlier
+ * mark returns and the user can choose again. While a tap or back press is being handled, further
+ * ones are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FormsControls.Base;
 using Xamarin.Forms;
@@ -28,6 +31,9 @@
         public const string pageName = "ellavio.Pages.My.MySex";
         public const string SelectSexComplated = "SelectSexComplated";
 
+        // Set once a tap or back press is accepted; only a failed save clears it again.
+        bool busy;
+
         public MySex()
         {
             PageAnimation = new PushPageAnimation() { Duration = AnimationDuration.Medium, Subtype = AnimationSubtype.FromRight };
@@ -41,18 +47,27 @@
 
         void MySex_BindingContextChanged(object sender, EventArgs e)
         {
-            // Requires a non-null Sex context; a row is pre-marked only when its value equals the
-            // current one.
-            Sex current = (Sex)BindingContext;
+            // Requires a non-null Sex context.
+            ShowChoice(((Sex)BindingContext).value);
+        }
+
+        // Rebuilds both rows; a row is marked only when its value equals the given one.
+        void ShowChoice(string value)
+        {
             listView.ItemsSource = new ObservableCollection<Sex>
             {
-                new Sex("男", "1", current.value == "1"),
-                new Sex("女", "2", current.value == "2")
+                new Sex("男", "1", value == "1"),
+                new Sex("女", "2", value == "2")
             };
         }
 
         async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
             var list = (ObservableCollection<Sex>)listView.ItemsSource;
             foreach (Sex s in list)
             {
@@ -60,13 +75,23 @@
                 // 女.visible true.
                 s.visible = s == e.Item;
             }
-            // Ends analytics before either path leaves the page.
-            UmengAnalytics.PageEnd("性别选择页");
             if (((Sex)BindingContext).visible)
             {
                 UserDialogs.Instance.ShowLoading("数据提交中");
-                // Only the tapped value is sent, under the key sex.
-                await new UserClient().UpdateUsers(new Dictionary<string, string> { { "sex", ((Sex)e.Item).value } });
+                try
+                {
+                    // Only the tapped value is sent, under the key sex.
+                    await new UserClient().UpdateUsers(new Dictionary<string, string> { { "sex", ((Sex)e.Item).value } });
+                }
+                catch (Exception)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    // The context still holds the last known choice, so the rows go back to it.
+                    ShowChoice(((Sex)BindingContext).value);
+                    busy = false;
+                    UserDialogs.Instance.Alert("保存失败，请重试", null, "确定");
+                    return;
+                }
                 UserDialogs.Instance.HideLoading();
             }
             else
@@ -74,14 +99,32 @@
                 // Sends the whole list, in which only the tapped row has visible set to true.
                 MessagingCenter.Send<MySex, ObservableCollection<Sex>>(this, SelectSexComplated, list);
             }
-            // Pops only after the save has finished or the message has been sent.
+            // Leaves only after the save has succeeded or the message has been sent.
+            await LeavePage();
+        }
+
+        // The single way out: ends analytics, then pops.
+        async Task LeavePage()
+        {
+            UmengAnalytics.PageEnd("性别选择页");
             await Navigation.PopAsync();
         }
 
-        void back_Tapped(object sender, EventArgs e)
+        async void back_Tapped(object sender, EventArgs e)
         {
-            UmengAnalytics.PageEnd("性别选择页");
-            Navigation.PopAsync();
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
+            await LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware button follows the same rules as the back arrow.
+            back_Tapped(this, EventArgs.Empty);
+            return true;
         }
 
         public void OnAnimationStarted(bool isPopAnimation)
